The yarn carrier control keeps overwriting the height of its configuration tab: loading, scrolling the outer viewer and enlarging the control can each replace or extend the height that was stored or set with the splitter. A host that wants a chosen height to stay put has no way to ask for that. Please add a bindable `AutoAdjustHeight` setting on the control, on by default so existing hosts see no difference. While it is off, only dragging the splitter should change the height. Switching it back on after loading should fit the tab to the viewport again straight away.

The control keeps one number, YcControlHeight, in step with the layout. The comment at the top of the file names three sources for it: dragging the splitter, scrolling the outer viewer and resizing the control. The Loaded handler is a fourth in practice, because after it sets _loadingComplete it fits the tab to the viewport. Only the splitter expresses what a person wants; the other three are the control's own guesses about a good height.

The need comes from those guesses always being active. Take a held height of 400, a viewport of 600, a scrollable height of 300 and an offset of 0, with the tab's inner scroll bar collapsed. The Loaded handler finds that the offset differs from the scrollable height and applies the viewport less 45, so 400 becomes 555. The chosen value is gone before anyone touches the control. WPF can also raise Loaded again when a control re-enters the visual tree, so the same replacement can happen more than once.

I want a single switch that separates the deliberate source from the automatic ones. With AutoAdjustHeight off, the same load leaves the value at 400, since the fit is never called. With it on, which is the default, the same input still gives 555, because the condition and the calculation stay exactly as they are and only move behind a call. Hosts that never set the property therefore keep today's behaviour.

One switch for all three automatic paths is better than one per path. Turning off only the fit at load would keep 400 until the first scroll or window resize and then lose it anyway, which is hardly what a host asks for. Separate flags would also create combinations nobody has a clear use for. The splitter stays outside the switch, because dragging it is exactly how the user picks a height.

I make it a dependency property instead of a plain one so that a host can set it in markup, bind it to a preference or drive it from a style. The view model would be another home for it, but whether the layout may move the tab is a question about this control's behaviour, not about the yarn carrier data. Putting it there would also require a change to a type that other code probably shares. The fully qualified System.Windows names follow what the file already does, so no new import is needed.

A bindable value can change at any time, so I have to decide what happens when it goes from off to on. If nothing happened, the tab would keep its old height until the next scroll or resize, and the switch would look broken. So the change callback runs the same fit as the Loaded handler. That is why the fit becomes its own method: the two callers must agree on the inner scroll bar check and the offset check. Going from on to off needs no action, as the current height is simply the one to keep.

The callback also checks _loadingComplete. A binding may deliver its value before the control has been laid out, when the viewport has no meaningful size, and a fit at that moment could write a nonsensical height. Before loading finishes the callback therefore does nothing, and the Loaded handler reads the property itself. The fit keeps its existing limit too: if the outer viewer is already at its end, which includes having nothing to scroll, switching on leaves the height alone.

The scroll handler needs some care. Today it marks the event handled as its last statement, so that ancestor elements do not react to it. An early return for the off state would skip that, and an outer scroll viewer could start seeing events it has never received. I move the assignment to the start of the handler, ahead of the new check, so the event is marked in both states. Nothing in the handler's conditions depends on when the flag is set, so the on state is unaffected.

In the resize handler the switch joins the condition that already decides whether growth is passed on. Growing from 700 to 760 is a growth of 60, which can currently go on to the height calculation. With the switch off the handler returns at that condition instead, and a height of 400 stays 400. With the switch on, the condition gives the same answer as before. The opening comment has to change as well, since three sources no longer always drive the height.

Tests should pin down the default first: a new control reports true, and the 600 viewport case still yields 555. With the property false, loading, a downward scroll and growth from 700 to 760 should each leave 400 in place, while a splitter drag still goes through its own handler. A scroll event should end up handled in both states. Finally, switching from false to true after loading should give 555 at once, and the same switch before loading should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the configuration tab's YcControlHeight, held in its view model, in step with the layout.
  * Three sources drive it: dragging the splitter, scrolling the outer ScrollViewerControl, and
- * resizing this control. Each handler acts only while the selected tab content is a
+ * resizing this control. While AutoAdjustHeight is false, only dragging the splitter changes it.
+ * Each handler acts only while the selected tab content is a
  * YarnCarriersConfigurationControl, and branches on whether that tab's inner scroll viewer shows a
  * vertical scroll bar. The Loaded handler sets the first row from the stored height and then sets
  * _loadingComplete, which the scroll handler needs before it acts. Across handlers, row height and
@@ -30,6 +31,42 @@
 
         #endregion
 
+        #region public bool AutoAdjustHeight
+
+        /// <summary>
+        /// Identifies the <see cref="AutoAdjustHeight"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AutoAdjustHeightProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(AutoAdjustHeight),
+                typeof(bool),
+                typeof(YarnCarrierControl),
+                new System.Windows.PropertyMetadata(true, OnAutoAdjustHeightChanged));
+
+        /// <summary>
+        /// Gets or sets whether loading, scrolling and resizing adjust the height of the
+        /// configuration tab. While false, this control changes the height only when the splitter
+        /// is dragged. The default is true.
+        /// </summary>
+        public bool AutoAdjustHeight
+        {
+            get { return (bool)GetValue(AutoAdjustHeightProperty); }
+            set { SetValue(AutoAdjustHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Fits the height at once when the adjustment is switched on after loading.
+        /// </summary>
+        private static void OnAutoAdjustHeightChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading is complete the viewport has no usable size; the Loaded handler
+            // reads the property itself.
+            if (d is YarnCarrierControl control && control.AutoAdjustHeight && control._loadingComplete)
+                control.FitHeightToViewport();
+        }
+
+        #endregion
+
         #region private void OnDragDelta(object sender, DragDeltaEventArgs e)
 
     	/// <summary>
@@ -91,6 +128,19 @@
             // Set before the height fix below, so later scroll events are processed.
             _loadingComplete = true;
 
+            if (AutoAdjustHeight)
+                FitHeightToViewport();
+        }
+
+        #endregion
+
+        #region private void FitHeightToViewport()
+
+        /// <summary>
+        /// Fits the configuration tab to the viewport while it has no inner scroll bar.
+        /// </summary>
+        private void FitHeightToViewport()
+        {
             // Unless the outer viewer is scrolled to its end, the tab fills the viewport less 45:
             // a 600 viewport gives 555.
             if (TabControl.SelectedContent is YarnCarriersConfigurationControl ycControlTab && ycControlTab.ScrollViewerProperties.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Collapsed)
@@ -107,6 +157,13 @@
         /// </summary>
         private void ScrollViewerControl_OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
+            // Marks the bubbling ScrollChanged event handled so ancestor elements do not react to
+            // it, whether or not the height is adjusted.
+            e.Handled = true;
+
+            if (!AutoAdjustHeight)
+                return;
+
             // Skips changes that only compensate a viewport change. If the viewport shrinks by 30
             // and the offset grows by 30, then 30 - 30 = 0 and nothing happens.
             if (_loadingComplete && e.VerticalChange > 0d && System.Math.Abs(((e.ViewportHeightChange * -1) - e.VerticalChange)) > 0.01)
@@ -154,9 +211,6 @@
                     ycControl.ViewModel.YcControlHeight += e.VerticalChange;
                 }
             }
-            // Marks the bubbling ScrollChanged event handled so ancestor elements do not react to
-            // it.
-            e.Handled = true;
         }
 
         #endregion
@@ -179,9 +233,10 @@
                 return;
 
             var resizableRow = MainGrid.RowDefinitions.FirstOrDefault();
-            // Only growth with the configuration tab selected is passed on.
+            // Only growth with the configuration tab selected is passed on, and only while
+            // automatic adjustment is on.
             if (!(e.PreviousSize.Height < e.NewSize.Height && resizableRow != null &&
-                  TabControl.SelectedContent is YarnCarriersConfigurationControl))
+                  TabControl.SelectedContent is YarnCarriersConfigurationControl && AutoAdjustHeight))
                 return;
 
             // Growing from 700 to 760 gives 60.
